Achievement progress and scores are lost whenever Google Play is not connected yet. At app start the silent connect is still in progress when the run counter is bumped. A level finished or failed while offline or signed out sends increments, unlocks and times straight to the service, which most likely drops them. A tractor-ace streak unlock fires only once per streak, so it is gone for good. Progress made before the connection comes up should be held for the session and delivered, merged, as soon as the player is connected. Signing out should discard anything still waiting.

Every reporting path in this class goes straight to `Singletone<GooglePlayManager>.instance`. That covers `submitScoreById` in `ReportScore`, `reportAchievementById` in `UnlockAchievement`, and the many `incrementAchievementById` calls in the increment methods. None of them checks whether the connection is up. The only guard is the Android platform check. The class already knows how to ask about the connection, because `InitGooglePlay` compares `GooglePlayConnection.state` with `GPConnectionState.STATE_CONNECTED`. It just never uses that answer when it reports progress.

The clearest case is app start. The game core calls `InitGooglePlay` and then `IncrementRunAppAchievement`. If the connection is not already up, `InitGooglePlay` only asks `GooglePlayConnection` to `connect()`, and that finishes later and raises "player_connected". The three farmer increments then go out right away to a manager that is not connected yet. Those requests are probably thrown away, so in practice the rookie, average and professional farmer counters may never count the launch. Google Play can also be turned off. `SignOut` clears `UserSettings.GOOGLE_PLAY`, and with it cleared `InitGooglePlayWighoutShow` never connects. In that state every level played until the player signs in again from the Google Play screen reports into nothing.

The streak achievements are hit hardest. `IncrementEndLevelAchievement` unlocks the tractor ace tiers only when `withoutCrash` equals 3, 5 or 10 exactly. If the third clean finish happens while disconnected, bronze is lost. Later finishes in the same streak never hit 3 again, so the player has to fail and build a new streak to get another chance. The level-count achievements are more forgiving, because `UnlockLevelAchievement` reports every threshold reached so far on each call. Increments have no such retry, though. One lost step is lost forever.

I want a small in-session outbox. While not connected, unlocks go into a set, increments add into a per-ID count, and scores go into a list. When the connection comes up, everything queued is sent and the queues are cleared. Merging increments matters. Two failed levels before sign-in leave the crash achievements at a queued count of 2 each, and that goes out as one `incrementAchievementById(id, 2)` per tier instead of two calls. Unlocks are naturally a set, because unlocking twice means nothing more.

One alternative is to gate on `Authenticate_User` rather than on the connection state. I would rather not. `Authenticate_User` is set true by `InitGooglePlayAndShow` whenever `Social.localUser.Authenticate` succeeds, and that is a separate sign-in route from `GooglePlayConnection`. The manager calls most likely rely on the connection state, so a small `IsConnected` helper built on the exact comparison `InitGooglePlay` already uses is the honest test. `Authenticate_User` keeps its present meaning for the UI code and the test that asserts it starts false.

Another option is to persist the queues with PlayerPrefs so they survive a restart. That would add a saved format that later versions would have to keep reading, and the IDs would need their own encoding. The in-session queue already covers the common case, which is progress made during the seconds or minutes before the connection completes. So I keep it in memory, like `withoutCrash`, which also starts fresh every launch.

The queues are drained in three places, and each is a point where the connection can have just come up. The first is `OnPlayerConnected`, the listener for "player_connected". At that point the state is probably already `STATE_CONNECTED`. The second is the already-connected branch of `InitGooglePlay`. The third is the success callback of `InitGooglePlayAndShow`. In that last one the drain does nothing unless `GooglePlayConnection` is also connected; otherwise the listener handles it later. Each drain checks the connection again and also checks the Android platform. This matters because the `Social` callback path has no platform guard of its own, and I do not want `GooglePlayConnection.state` touched off Android for no reason. On other platforms the queues never fill anyway, because every public reporting method returns before queuing.

`SignOut` clears all three queues. The player has just turned Google Play off and `GOOGLE_PLAY` is saved as false, so delivering old progress the next time they opt in during the same session would be surprising. It is also the simplest rule to state. The flag clearing and the save in `SignOut` stay as they are.

For scores, `ReportScore` still returns early for non-Android and for levels whose leaderboard ID is empty, and it still narrows the long time to an int. Only the final submit goes through a helper that queues when disconnected. I do not try to keep just the best time per board, because this class does not know whether a board sorts ascending or descending. Every queued score is delivered and the service decides which is best. An exact repeat of the same ID and value is skipped, since sending it twice changes nothing. For example, `ReportScore(1234)` on a level with a non-empty ID while disconnected now queues that ID with 1234. It is submitted when the player connects. Today the single immediate submit probably goes nowhere.

`UnlockAchievement` keeps its empty-ID early return, so IDs that are not set up on the service are never queued either. The new increment helper does not add an empty-ID check. The present code passes every increment ID through unchanged, and I am not changing which IDs reach the manager, only when they reach it. While connected the behaviour is the same call-for-call as now. The same IDs go out with a step of 1, in the same order, at the same moment.

Several comments need fixing. The header should mention the outbox. The comment on the listener in `InitGooglePlay` should say that a later connection also delivers queued progress. The summary on `UnlockAchievement` should describe the queue. The comment in the `InitGooglePlayAndShow` callback should mention the drain. The streak comment should note that a streak unlock reached offline now arrives later rather than never. The queues need `System.Collections.Generic`, which is the one new import.

Edge cases to think through. A reconnect in the middle of a session drains the queue again, which is harmless when it is empty. An ID queued both for increment and unlock is impossible, since the increment IDs and unlock IDs are different fields. Draining while connected only calls the manager and never queues again, so looping over the collections while sending is safe. The increment counts cannot overflow in any realistic session.

Tests outside Android already pass through the early returns. The existing calls to `ReportScore`, `ShowLevelLeaderboard` and the end/fail loop keep behaving as they do, and `Authenticate_User` still starts false. An Android-side test should cover several things. Increments made before "player_connected" should be sent once, summed, after the event. A streak reaching 3 while disconnected should unlock bronze after connecting. Nothing should be sent after `SignOut` followed by a reconnect. While connected, calls should go out immediately, exactly as today.

To work through the launch case under the new lines: `InitGooglePlay` finds the state not connected and calls `connect()`. `IncrementRunAppAchievement` then stores the three farmer IDs with 1 each. When "player_connected" arrives, `OnPlayerConnected` sets `Authenticate_User` and sends `incrementAchievementById` once per farmer ID with 1. The counters advance instead of the steps being dropped.

@@ -6,7 +6,12 @@
  * signs in through Unity's Social API and then opens a screen. Most public methods return at once
  * when not running on Android. Authenticate_User and withoutCrash are static state shared by all
  * callers.
+ *
+ * Progress made while Google Play is not connected is kept for the rest of the session: unlocks,
+ * summed achievement steps and scores wait in memory and are sent as soon as the connection comes
+ * up. Signing out discards whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,16 +27,24 @@
 	/// Set true once a connection or sign-in succeeds, and false by SignOut.
 	/// </summary>
 	public static bool Authenticate_User = false;
+	/// <summary>
+	/// Progress waiting for a connection. Unlocks are kept once per ID, steps are summed per ID
+	/// and scores are kept in the order they were reported.
+	/// </summary>
+	private static HashSet<string> pendingUnlocks = new HashSet<string>();
+	private static Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	private static List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 	public static void InitGooglePlay() {
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
 		}
 		Change ();
 		// The listener is registered before the state check, so a connection that completes later
-		// still sets Authenticate_User.
+		// still sets Authenticate_User and delivers the progress queued in the meantime.
 		Singletone<GooglePlayConnection>.instance.addEventListener("player_connected", OnPlayerConnected);
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			Authenticate_User = true;
+			SendPendingProgress();
 		} else {
 			InitGooglePlayWighoutShow();
 		}
@@ -47,15 +60,18 @@
 	}
 	public static void OnPlayerConnected() {
 		Authenticate_User = true;
+		SendPendingProgress();
 	}
 	public static void InitGooglePlayAndShow(bool achiev = false, bool all = false) {
 		showAchievements = achiev;
 		Debug.Log ("InitGooglePlayAndShow " + showAchievements);
 		// This callback runs once sign-in finishes; a cancelled or failed sign-in shows nothing. achiev
-		// wins over all, and with neither flag set the current level's board is shown.
+		// wins over all, and with neither flag set the current level's board is shown. Queued
+		// progress is sent here too when the Google Play connection is already up.
 		Social.localUser.Authenticate ((bool success) => {
 			if (!success) return;
 			Authenticate_User = true;
+			SendPendingProgress();
 			if (achiev) {
 				ShowAchievement();
 			} else if (all) {
@@ -68,6 +84,10 @@
 	private static void SignOut() {
 		Singletone<GooglePlayConnection>.instance.disconnect();
 		Authenticate_User = false;
+		// The player has turned Google Play off, so progress still waiting is dropped.
+		pendingUnlocks.Clear();
+		pendingIncrements.Clear();
+		pendingScores.Clear();
 		// Clearing and saving GOOGLE_PLAY keeps InitGooglePlayWighoutShow from reconnecting on
 		// later launches.
 		UserSettings.GOOGLE_PLAY = false;
@@ -82,7 +102,7 @@
 		if (LeaderboardName [Settings.GetActiveLevel ()] == string.Empty) {
 			return;
 		}
-		Singletone<GooglePlayManager>.instance.submitScoreById (LeaderboardName [Settings.GetActiveLevel ()], (int)time);
+		SubmitScore (LeaderboardName [Settings.GetActiveLevel ()], (int)time);
 	}
 	public static void UnlockLevelAchievement() {
 		if (Application.platform != RuntimePlatform.Android) {
@@ -113,13 +133,72 @@
 		}
 	}
 	/// <summary>
-	/// An empty ID means the achievement is not set up on the service, so nothing is sent.
+	/// An empty ID means the achievement is not set up on the service, so nothing is sent or
+	/// queued. Without a connection the unlock waits until the next one.
 	/// </summary>
 	private static void UnlockAchievement(string id) {
 		if (id == string.Empty) {
 			return;
 		}
+		if (!IsConnected()) {
+			pendingUnlocks.Add(id);
+			return;
+		}
 		Singletone<GooglePlayManager>.instance.reportAchievementById(id);
+	}
+	/// <summary>
+	/// Sends the steps at once while connected; otherwise they are added to the steps already
+	/// waiting for the same achievement.
+	/// </summary>
+	private static void IncrementAchievement(string id, int steps) {
+		if (!IsConnected()) {
+			int queued;
+			pendingIncrements.TryGetValue(id, out queued);
+			pendingIncrements[id] = queued + steps;
+			return;
+		}
+		Singletone<GooglePlayManager>.instance.incrementAchievementById(id, steps);
+	}
+	/// <summary>
+	/// Sends the score at once while connected; otherwise it waits, skipping an exact repeat of a
+	/// score already waiting for the same board.
+	/// </summary>
+	private static void SubmitScore(string id, int score) {
+		if (!IsConnected()) {
+			KeyValuePair<string, int> entry = new KeyValuePair<string, int>(id, score);
+			if (!pendingScores.Contains(entry)) {
+				pendingScores.Add(entry);
+			}
+			return;
+		}
+		Singletone<GooglePlayManager>.instance.submitScoreById(id, score);
+	}
+	private static bool IsConnected() {
+		return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+	}
+	/// <summary>
+	/// Delivers everything queued while disconnected and empties the queues. Does nothing off
+	/// Android or while the connection is still down.
+	/// </summary>
+	private static void SendPendingProgress() {
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		if (!IsConnected()) {
+			return;
+		}
+		foreach (KeyValuePair<string, int> entry in pendingScores) {
+			Singletone<GooglePlayManager>.instance.submitScoreById(entry.Key, entry.Value);
+		}
+		pendingScores.Clear();
+		foreach (string id in pendingUnlocks) {
+			Singletone<GooglePlayManager>.instance.reportAchievementById(id);
+		}
+		pendingUnlocks.Clear();
+		foreach (KeyValuePair<string, int> entry in pendingIncrements) {
+			Singletone<GooglePlayManager>.instance.incrementAchievementById(entry.Key, entry.Value);
+		}
+		pendingIncrements.Clear();
 	}
 	public static void IncrementEndLevelAchievement(int star) {
 		if (Application.platform != RuntimePlatform.Android) {
@@ -129,18 +208,18 @@
 		// advances the persistent driver tiers. All tiers of a set get the same step of 1.
 		if (star == 3)
 		{
-			Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_BRONZE_STAR_COLLECTOR, 1);
-			Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_SILVER_STAR_COLLECTOR, 1);
-			Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_GOLD_STAR_COLLECTOR, 1);
-		}
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_BRONZE_PERSISTENT_DRIVER, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_SILVER_PERSISTENT_DRIVER, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_GOLD_PERSISTENT_DRIVER, 1);
+			IncrementAchievement(ACH_BRONZE_STAR_COLLECTOR, 1);
+			IncrementAchievement(ACH_SILVER_STAR_COLLECTOR, 1);
+			IncrementAchievement(ACH_GOLD_STAR_COLLECTOR, 1);
+		}
+		IncrementAchievement(ACH_BRONZE_PERSISTENT_DRIVER, 1);
+		IncrementAchievement(ACH_SILVER_PERSISTENT_DRIVER, 1);
+		IncrementAchievement(ACH_GOLD_PERSISTENT_DRIVER, 1);
 
 		withoutCrash++;
 		// The equality checks make each tier fire once per streak: a streak of 10 unlocks bronze
 		// at 3, silver at 5 and gold at 10. Later wins send nothing more until a failed level
-		// resets the count.
+		// resets the count. A tier reached while disconnected is queued and sent on connecting.
 		if (withoutCrash == 3)
 		{
 			UnlockAchievement(ACH_BRONZE_TRACTOR_ACE);
@@ -160,11 +239,11 @@
 			return;
 		}
 		withoutCrash = 0;
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_25_TRACTORS_CRASHED, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_50_TRACTORS_CRASHED, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_100_TRACTORS_CRASHED, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_250_TRACTORS_CRASHED, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_500_TRACTORS_CRASHED, 1);
+		IncrementAchievement(ACH_25_TRACTORS_CRASHED, 1);
+		IncrementAchievement(ACH_50_TRACTORS_CRASHED, 1);
+		IncrementAchievement(ACH_100_TRACTORS_CRASHED, 1);
+		IncrementAchievement(ACH_250_TRACTORS_CRASHED, 1);
+		IncrementAchievement(ACH_500_TRACTORS_CRASHED, 1);
 
 	}
 	public static void IncrementRunAppAchievement()
@@ -172,18 +251,18 @@
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
 		}
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_ROOKIE_FARMER, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_AVERAGE_FARMER, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_PROFESSIONAL_FARMER, 1);
+		IncrementAchievement(ACH_ROOKIE_FARMER, 1);
+		IncrementAchievement(ACH_AVERAGE_FARMER, 1);
+		IncrementAchievement(ACH_PROFESSIONAL_FARMER, 1);
 	}
 	public static void IncrementNewRecordAchievement()
 	{
 		if (Application.platform != RuntimePlatform.Android) {
 			return;
 		}
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_BRONZE_BEST_TIME_BEATER, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_SILVER_BEST_TIME_BEATER, 1);
-		Singletone<GooglePlayManager>.instance.incrementAchievementById(ACH_GOLD_BEST_TIME_BEATER, 1);
+		IncrementAchievement(ACH_BRONZE_BEST_TIME_BEATER, 1);
+		IncrementAchievement(ACH_SILVER_BEST_TIME_BEATER, 1);
+		IncrementAchievement(ACH_GOLD_BEST_TIME_BEATER, 1);
 	}
 	public static void UnlockAllStarsAchievement() {
 	}
